Setting a field through an add-on's record editor reports success at once, before the POS service has seen the change. If the edit session never opens or the field command fails, the add-on has still been told that all is well.

The result of setting a field should arrive only when the service has taken that change. It should report failure if a queued command fails, which also fails every other change still waiting and any made later, or if the record is rolled back first. A set that sends nothing should repeat that field's last outcome, or succeed immediately if it has none. Commands sent, and their order, must not change.

The two setters, SetFieldString and SetFieldValue, do the same thing today: they write to Data and then return Observable.Return with a POSAsyncResult whose IsSuccess is true. Nothing between those two steps looks at the service. The comment in SetFieldString says so openly: the field-modify event is what queues the REPL command, and the result does not wait for it. The return type promises an asynchronous outcome, but the value is a constant.

Take a record with id 42 and entity name Customer, and an add-on that sets Notes to "call back" as its first change. FieldModify queues "Edit 42 Customer", then the FldSetCommand, then an item that waits for the next edit-state notification. Under the present lines the add-on gets IsSuccess true whether or not any of those three has run. If the Edit command errors, the add-on still holds true, and it has no way to learn otherwise through this interface.

The information I need already exists in the queue. The waiting item after each field set is the point at which the editor itself considers the change taken, because that is what lets the next command start. So I tie the result to that item instead of inventing a second notion of confirmation. Each field change gets a PendingChange, and the waiting item resolves it as successful when the notification passes through.

PendingChange wraps an AsyncSubject. That fits for three reasons: it delivers exactly one value, it replays that value to someone who subscribes late, and it ignores anything sent after it has completed. The last point lets me call Resolve from several places without bookkeeping, since the first completed outcome stands. It also means that the work does not depend on the add-on subscribing to the result; the commands are queued by the field-modify event exactly as they are now.

The obvious alternative is to have the setters build and queue the commands themselves and return that pipeline. I reject it because FieldModify reacts to Data, so changes that reach Data by another route probably rely on it too, and the setters would then send everything twice or need a way to suppress the event. Keeping FieldModify as the only sender and letting the setter look up the change it caused leaves the command traffic alone.

The lookup is by field name. After Data.SetFieldValue returns, GetChangeResult finds the most recent change for that field and hands back its result. This assumes that the event is raised synchronously inside SetFieldValue and carries the same field name, which is probably so but should be checked. If no change for the field is found, the setter returns the immediate success it returns today, so a wrong assumption degrades to the present behaviour instead of a result that never arrives.

The same lookup gives a sensible answer when a set raises no event, for instance because the value is already there. If Notes is set to "call back" twice in a row and the second call queues nothing, the second call receives the result of the first, which is the change that actually carries the value. If that change failed, repeating it does not turn the answer into a success. A field that was never changed here still answers true at once.

Failure needs more than the single change. The queue takes observables of observables, and it probably runs them one after another and stops at the first error. In that case the waiting items of later changes are never subscribed and their results would hang. So when any scheduled command errors, I resolve every outstanding change as failed. With Notes and Phone both queued and the command for Notes failing, both results report false, where today both report true.

The same reasoning applies to changes made after a failure. _isEditing stays true once set, so a failed Edit is not issued again by the next field change. I therefore keep an _isAbandoned flag, and a change tracked after it is set is resolved as failed straight away. The commands are still queued as before. If the queue turns out to survive errors, this is pessimistic, since a later change could be reported as failed although the service took it. I prefer that to claiming success or never answering.

The error still has to reach the queue. I use Do, which observes the error and passes it on, so whatever handles it today continues to. Placing Do outside Defer matters: an exception thrown while creating the REPL call is turned into an error by Defer, and the handler sees that too. The waiting item also handles completion without a notification, in which case the change is resolved as failed because nothing confirmed it.

Rollback is the other way a change can end. The editor's holder calls Rollback or Commit when it is finished with a record. On Rollback, changes still waiting should not go on to report success, since the record is being closed without them. I resolve them as failed after the Close command and the final null id are queued, so an add-on's handler runs only when the editor has finished its own work. Changes that were already confirmed keep their result. Commit needs nothing new, because queued changes are confirmed as the queue works through them.

Threading is a new concern, because the service may well answer on a different thread from the one making changes. The list of changes and the flag are guarded by one lock, and results are resolved outside it, so a handler that sets another field cannot block on it from a second thread. The list keeps finished changes as well, which is what makes the lookup of the last outcome possible. It lives only as long as the editor, so its size is bounded by the edits to one record.

Add-ons will notice the timing. A handler that used to run inside Subscribe now usually runs later, on whichever thread delivers the service's notification, and an add-on that blocks that thread waiting for the result could stall itself. A handler that throws while a change is being confirmed also sends its exception into the queue through Do. Both follow from giving a real answer, but they are worth telling add-on authors about.

Tests should drive the editor with a controllable queue and state stream. They should pin that no result arrives after a set until the edit-state notification, and that it is then true; that an erroring Edit gives false for every waiting change and for the next one, while the queue still sees the error; that Rollback fails waiting changes but not confirmed ones; and that a set which raises no event answers immediately for an untouched field. One further test should compare the queued commands for two field changes with the present sequence: one Edit, then a field set and a wait for each.

@@ -4,9 +4,11 @@
 using Intuit.LORVIVIO.QBPOSInterop.Addons;
 using ZenvoVel.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace QBPOSShell.ViewModel.Shared
 {
@@ -57,6 +59,18 @@
         /// Set to true when the underlying record is being modified.
         /// </summary>
         private bool _isEditing = false;
+
+        /// <summary>
+        /// Every field change queued by this editor, oldest first. Also serves as the lock for
+        /// itself and the abandoned flag, since the service may answer on another thread.
+        /// </summary>
+        private readonly List<PendingChange> _changes = new List<PendingChange>();
+
+        /// <summary>
+        /// Set to true once outstanding and later changes can no longer be confirmed, either
+        /// because a command failed or because the record was rolled back.
+        /// </summary>
+        private bool _isAbandoned = false;
 
         /// <summary>
         /// Container for our event subscriptions that need concluded.
@@ -110,12 +124,66 @@
         {
             // Defer postpones the REPL call until the queue subscribes to this item, so commands
             // run in the order they were queued rather than when they were scheduled.
+            // Do sits outside Defer so that a failure to issue the command is noticed as well. The
+            // error still reaches the queue.
             _queue.OnNext(Observable.Defer(() =>
-                _service.REPLCommand(command).Select(_ => Data.Id)));
+                _service.REPLCommand(command).Select(_ => Data.Id))
+                .Do(_ => { }, FailChanges));
+        }
+
+        /// <summary>
+        /// Records a field change so that its outcome can be reported to whoever made it.
+        /// </summary>
+        private PendingChange TrackChange(string fieldName)
+        {
+            PendingChange change = new PendingChange(fieldName);
+            bool isAbandoned;
+
+            lock (_changes)
+            {
+                _changes.Add(change);
+                isAbandoned = _isAbandoned;
+            }
+
+            if (isAbandoned)
+            {
+                change.Resolve(false);
+            }
+
+            return change;
+        }
+
+        private void FailChanges(Exception error)
+        {
+            _logger.Debug($"Command failed for record {Data.Id}: {error.Message}");
+            AbandonChanges();
+        }
+
+        /// <summary>
+        /// Reports failure for every change that has not been confirmed yet.
+        /// </summary>
+        private void AbandonChanges()
+        {
+            PendingChange[] changes;
+
+            lock (_changes)
+            {
+                _isAbandoned = true;
+                changes = _changes.ToArray();
+            }
+
+            // Changes that already have an outcome ignore this one.
+            foreach (PendingChange change in changes)
+            {
+                change.Resolve(false);
+            }
         }
 
         private void FieldModify(FieldModifyEventArgs args)
         {
+            // Tracked before anything is queued, as the queue may run a command straight away.
+            PendingChange change = TrackChange(args.FieldName);
+
             // The Edit command is sent only before the first field change; later changes reuse the
             // open edit session.
             if (!_isEditing)
@@ -129,7 +197,10 @@
             // After each field set, the queue waits for the next edit-state notification before
             // moving on, so the following command starts only once the service has taken the
             // change.
-            _queue.OnNext(Observable.Defer(() => _whenState.Take(1).Select(_ => Data.Id)));
+            // That same notification confirms the change. If the states end without one, the
+            // change was never confirmed and counts as failed.
+            _queue.OnNext(Observable.Defer(() => _whenState.Take(1).Select(_ => Data.Id))
+                .Do(_ => change.Resolve(true), FailChanges, () => change.Resolve(false)));
         }
 
         public void Commit()
@@ -164,6 +235,9 @@
             }
 
             _queue.OnNext(Observable.Return<long?>(null));
+
+            // Done last so that add-on handlers run only after the Close has been queued.
+            AbandonChanges();
         }
 
         public string GetFieldString(string fieldName)
@@ -190,24 +264,41 @@
         public IObservable<IPOSAsyncResult> SetFieldString(string fieldName, string value)
         {
             // This only changes local data. The resulting field-modify event, if raised, is what
-            // queues the REPL command, so the returned result reports success without waiting for
-            // the service.
+            // queues the REPL command and tracks the change whose result is returned.
             Data.SetFieldValue(fieldName, value);
+            return GetChangeResult(fieldName);
+        }
+
+        public IObservable<IPOSAsyncResult> SetFieldValue<T>(string fieldName, T value)
+        {
+            Data.SetFieldValue(fieldName, value);
+            return GetChangeResult(fieldName);
+        }
+
+        /// <summary>
+        /// Gets the result of the latest change to a field. A field for which nothing was ever
+        /// queued has nothing to wait for and succeeds immediately.
+        /// </summary>
+        private IObservable<IPOSAsyncResult> GetChangeResult(string fieldName)
+        {
+            PendingChange change;
+
+            lock (_changes)
+            {
+                change = _changes.FindLast(c => c.FieldName == fieldName);
+            }
+
+            if (change != null)
+            {
+                return change.Result;
+            }
+
             return Observable.Return<POSAsyncResult>(new POSAsyncResult()
             {
                 IsSuccess = true
             });
         }
 
-        public IObservable<IPOSAsyncResult> SetFieldValue<T>(string fieldName, T value)
-        {
-            Data.SetFieldValue(fieldName, value);
-            return Observable.Return<POSAsyncResult>(new POSAsyncResult()
-            {
-                IsSuccess = true
-            });
-        }
-
         public POSSchemaType SchemaType
         {
             get
@@ -229,6 +320,40 @@
             get
             {
                 return Data.IsModified;
+            }
+        }
+
+        /// <summary>
+        /// A field change together with the outcome reported for it.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            // Replays the outcome to late subscribers and ignores any outcome after the first.
+            private readonly AsyncSubject<IPOSAsyncResult> _result =
+                new AsyncSubject<IPOSAsyncResult>();
+
+            public PendingChange(string fieldName)
+            {
+                FieldName = fieldName;
+            }
+
+            public string FieldName { get; }
+
+            public IObservable<IPOSAsyncResult> Result
+            {
+                get
+                {
+                    return _result.AsObservable();
+                }
+            }
+
+            public void Resolve(bool isSuccess)
+            {
+                _result.OnNext(new POSAsyncResult()
+                {
+                    IsSuccess = isSuccess
+                });
+                _result.OnCompleted();
             }
         }
     }
